Closing a wizard page with the title bar X always shows the "cancel the wizard?" question on ordinary pages and the start page, whatever the reason for the close. When Windows shuts down, Task Manager ends the program, or the application exits, a page can block or stop the close with a Yes/No box. A page that has already reported its close gets asked again. Pages also have no way to close themselves without the question or a second cancel. Finally, the close behaviour depends on the page's Name string. Closing should ask only when a person closes the page, report once, and let pages state their behaviour explicitly.

Today all of the closing logic sits in MTWizardBaseForm_FormClosing, which is subscribed in InitializeComponent. It makes one decision from two things: whether pnlTop is visible, and whether this.Name equals "MTWizardStart" or "MTWizardEnd". If the top panel is visible or the page is named MTWizardStart, it shows a Yes/No MessageBox built from glossary strings 1323 and 1254. No sets e.Cancel. Yes raises _dgtbtnNextForm(this.Location, 0), the same code the Cancel button sends. A page named MTWizardEnd reports _dgtfrmEnd(false). Every other page closes with no report at all.

The handler never reads e.CloseReason, and that is the main gap. The question appears the same way for CloseReason.UserClosing as for WindowsShutDown, TaskManagerClosing or ApplicationExitCall. Take a visible ordinary page while Windows is shutting down. Today the box appears. If nobody answers, shutdown waits. If the user answers No, e.Cancel becomes true and the shutdown of this program is refused. Neither result is useful. The program is ending anyway, and the controller only needs to hear the cancel code so it can clean up.

The second gap is that nothing remembers a close has already been reported. The handler can run more than once for the same page. A FormClosing subscriber added by a subclass may cancel after this handler has already sent code 0, and the user then closes again. The code-0 handler in the controller might also trigger another close of the page. In both cases the user is asked a second time and the controller hears a second cancel for a page it already treats as cancelled. Which of these happens in practice still has to be checked, but the handler has no guard either way.

The third gap is that a page cannot close itself on purpose. MTWizard6 sends _dgtbtnNextForm(this.Location, 1) when its check passes, and MTWizard7 sends _dgtfrmEnd(true). After a page has reported a result like that, a plain Close() on a visible ordinary page would still raise the question and then send code 0 on Yes. That would contradict the result the page just sent. The only ways around it today are to hide the page first or to rely on its Name, and both are side effects rather than intent.

I do not want to change anything a person closing the window sees today, and I do not want to touch the subclasses. So I keep the current derivation of the behaviour exactly as it is and move it into a private ResolveCloseMode method. That method also returns an explicit choice when a page has set one. The choices form a protected nested enum, WizardCloseMode. Auto means "decide as before". Confirm, ReportEnd and Silent name the three outcomes the handler already produces. A protected CloseMode property defaults to Auto, so no existing page changes behaviour. A page that wants to stop depending on its designer Name can set the mode in its constructor.

I considered replacing pnlTop.Visible with a flag set in ModeChenge, but I keep the visibility test on purpose. Control.Visible reports effective visibility. When the controller hides an ordinary page and later closes it as cleanup, pnlTop.Visible is false, so today that page closes silently. A flag would start asking on a hidden window. I also considered replacing the Name comparisons with type checks against the start and end page classes. That would make the base class depend on its subclasses, so the explicit mode is the cleaner way out. ModeChenge only gets a comment explaining that hiding the top panel is what makes Auto pages close quietly.

For close reasons, a small static helper IsForcedClose returns true for WindowsShutDown, TaskManagerClosing and ApplicationExitCall. For those reasons a Confirm page skips the question and acts as if the answer were Yes. It still sends _dgtbtnNextForm(this.Location, 0), so the controller learns of the cancel exactly as it does after a Yes. I leave FormOwnerClosing and MdiFormClosing out. In those cases a person is usually closing a window in front of them, and the question is still meaningful. Keeping the list short also keeps the change in behaviour narrow.

The ReportEnd branch does not consult the close reason, because it never asks anything. Its report of _dgtfrmEnd(false) stays the same for every reason. Silent pages do nothing, as before.

A private _blnCloseReported field records that the page's close is settled. It is set just before code 0 or frmEnd(false) is raised, so a handler that closes the page again from inside the callback already sees it set. The handler returns at once when the field is true: no second question and no second report. The trade-off is that if a later subscriber cancels the close after we reported, the next attempt closes without asking. I accept that, because the controller has already been told the wizard was cancelled.

The same field drives a new protected CloseQuietly method. It marks the page as reported and then calls Close(). I deliberately avoid a temporary flag cleared in a finally block. For a form shown with ShowDialog, Close only sets DialogResult, and FormClosing runs later from the modal loop, after such a flag would already be cleared. A persistent flag works whether the page is shown modal or modeless.

The question box moves into a private AskCancel method that returns true on Yes. The old test compared against DialogResult.No. With MessageBoxButtons.YesNo the close box is disabled, so the only results are Yes and No, and testing for Yes is equivalent. I also pass this as the owner, so the question is tied to the wizard page rather than to whatever window happens to be active. The texts, caption, buttons and icon stay identical.

Two doc comments need updating so they do not mislead. The summary on _dgtbtnNextForm lists the button codes the pages send, and it should say that closing an asking page's window also sends 0. The frmEnd event gets a summary saying pages report true when the wizard finishes and that closing the end page's window reports false. That text matches both the existing end-page branch and MTWizard7's call.

Two examples. A visible ordinary page closed with the X, CloseReason.UserClosing: before and after, the question appears. No keeps the page open with nothing reported. Yes sends (Location, 0), and the new code also marks the page as reported. The same page while Windows shuts down, CloseReason.WindowsShutDown: before, the box appears and No cancels the shutdown. After, no box appears, (Location, 0) is sent once, and the form closes. A page named MTWizardEnd closed by the user reports frmEnd(false) both before and after.

Tests should pin down several cases. A UserClosing close must still ask and must honour No. The three forced reasons must not ask and must report 0 exactly once. A second FormClosing after a report must neither ask nor report. CloseQuietly on a visible ordinary page must raise neither event. An explicit CloseMode of Silent on a page named MTWizardStart must override the name-based default, and Auto must reproduce today's Name and panel rules for start, end, ordinary and hidden pages.

@@ -45,6 +45,46 @@
 
 		private api glossary = new OlyDataEscCodeCnv();
 
+		/// <summary>
+		/// How the page reacts when its window is closed rather than left through the wizard buttons.
+		/// </summary>
+		protected enum WizardCloseMode
+		{
+			/// <summary>
+			/// Decide from the page state: ordinary pages and the start page ask, the end page
+			/// reports frmEnd(false), other start/end-mode pages close silently.
+			/// </summary>
+			Auto,
+			/// <summary>
+			/// Ask the user and report button code 0 on Yes.
+			/// </summary>
+			Confirm,
+			/// <summary>
+			/// Close without asking and report frmEnd(false).
+			/// </summary>
+			ReportEnd,
+			/// <summary>
+			/// Close without asking and without reporting anything.
+			/// </summary>
+			Silent
+		}
+
+		private WizardCloseMode _closeMode = WizardCloseMode.Auto;
+
+		// Set once the close of this page has been reported (or the page closed itself quietly),
+		// so a further closing attempt neither asks again nor reports a second time.
+		private bool _blnCloseReported = false;
+
+		/// <summary>
+		/// Close behaviour of this page. Auto keeps the behaviour derived from the page state and
+		/// its Name; a page can set an explicit mode so its behaviour does not hang on its Name.
+		/// </summary>
+		protected WizardCloseMode CloseMode
+		{
+			get { return _closeMode; }
+			set { _closeMode = value; }
+		}
+
 		public Hashtable FrmData
 		{
 			get { return omfrmData; }
@@ -53,6 +93,7 @@
 
 		/// <summary>
 		/// Button codes sent by the pages shown here: 0 for cancel, 1 or 2 for next, -1 for back.
+		/// Closing the window of an asking page also sends 0 once the close is accepted.
 		/// </summary>
 		protected btnNextFormEventHandler _dgtbtnNextForm;
 		public event btnNextFormEventHandler btnNextForm 
@@ -61,6 +102,9 @@
 			remove{_dgtbtnNextForm -= value;}
 		}
 
+		/// <summary>
+		/// Pages report true when the wizard finishes; closing the end page window reports false.
+		/// </summary>
 		protected frmEndEventHandler _dgtfrmEnd;
 		public event frmEndEventHandler frmEnd 
 		{ 
@@ -276,6 +320,7 @@
 		/// </summary>
 		protected void ModeChenge()
 		{
+			// Pages left in Auto close mode close without asking once the top panel is hidden.
 			pnlTop.Visible = false;
 			picImage.Visible = true;
 		}
@@ -293,6 +338,18 @@
 		protected void CancelBtnNon()
 		{
 			btnCan.Enabled = false;
+		}
+
+		/// <summary>
+		/// Closes the page without asking and without reporting a cancel, for pages that have
+		/// already reported their result.
+		/// </summary>
+		protected void CloseQuietly()
+		{
+			// Kept set rather than reset afterwards: for a modal page FormClosing runs later,
+			// from the modal loop.
+			_blnCloseReported = true;
+			this.Close();
 		}
 		protected void NextBtnChange()
 		{
@@ -320,30 +377,98 @@
 		/// <param name="e"></param>
 		private void MTWizardBaseForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Nothing to ask or report once the close of this page has been reported or the page
+			// closes itself quietly.
+			if (_blnCloseReported)
+			{
+				return;
+			}
+
+			switch (ResolveCloseMode())
+			{
+				case WizardCloseMode.Confirm:
+					// Answering No keeps the form open; Yes reports button code 0, the same code the
+					// Cancel button sends. When Windows, the task manager or the application ends
+					// the program, no question is shown and the close counts as Yes, so a question
+					// box cannot hold up or refuse the close.
+					if (IsForcedClose(e.CloseReason) == false)
+					{
+						if (AskCancel() == false)
+						{
+							e.Cancel = true;
+							return;
+						}
+					}
+					_blnCloseReported = true;
+					if (_dgtbtnNextForm != null)
+					{
+						_dgtbtnNextForm(this.Location,0);
+					}
+					break;
+
+				case WizardCloseMode.ReportEnd:
+					// The end page closes without confirmation and reports frmEnd(false).
+					_blnCloseReported = true;
+					if (_dgtfrmEnd != null)
+					{
+						_dgtfrmEnd(false);
+					}
+					break;
+
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Close mode actually used for this page.
+		/// </summary>
+		private WizardCloseMode ResolveCloseMode()
+		{
+			if (_closeMode != WizardCloseMode.Auto)
+			{
+				return _closeMode;
+			}
+
 			// Ordinary pages (top panel visible) and the start page ask before closing. ModeChenge
-			// hides the top panel, so other start/end-mode pages close without asking. Answering
-			// No keeps the form open; Yes reports button code 0, the same code the Cancel button
-			// sends.
+			// hides the top panel, so other start/end-mode pages close without asking, except the
+			// end page, which reports frmEnd(false).
 			if ((pnlTop.Visible == true) || (this.Name == "MTWizardStart"))
 			{
-				if (System.Windows.Forms.MessageBox.Show(glossary.GetDataString(1323), glossary.GetDataString(1254), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					e.Cancel = true;
-					return;
-				}
-				if (_dgtbtnNextForm != null)
-				{
-					_dgtbtnNextForm(this.Location,0);
-				}
-			}
-			else if(this.Name == "MTWizardEnd")
-			{
-				// The end page closes without confirmation and reports frmEnd(false).
-				if (_dgtfrmEnd != null)
-				{
-					_dgtfrmEnd(false);
-				}
-			}
+				return WizardCloseMode.Confirm;
+			}
+			if (this.Name == "MTWizardEnd")
+			{
+				return WizardCloseMode.ReportEnd;
+			}
+			return WizardCloseMode.Silent;
+		}
+
+		/// <summary>
+		/// Whether the close comes from Windows, the task manager or the application itself
+		/// rather than from a person closing the window.
+		/// </summary>
+		/// <param name="reason">Close reason of the FormClosing event</param>
+		private static bool IsForcedClose(CloseReason reason)
+		{
+			switch (reason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to cancel the wizard; true when the user answers Yes.
+		/// </summary>
+		private bool AskCancel()
+		{
+			// Owned by this page so the question belongs to the wizard window.
+			return System.Windows.Forms.MessageBox.Show(this, glossary.GetDataString(1323), glossary.GetDataString(1254), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		//ヘルプ機能追加　PhaseⅡ	CHM本体の場所は、MMCの場所と同じと仮定した
